When an active role is saved with a price level that clashes with other roles sharing its WordPress name, the error claims the earlier level is the one the user has just picked. That is misleading and hides what to fix. The message should name the levels that actually clash and the roles holding them, and still identify a level whose name cannot be found. Which saves are refused must not change.

The conflict branch in the validation tells the user that some price level was set for this WordPressName before, and that a role may have only one. The name it prints, however, comes from loading PriceTypeGuid.Value, which is the level on the role being saved. The sentence therefore describes the past with the value of the present. The user reads that the chosen level is already assigned and that only one is allowed, which sounds like agreement rather than a clash, and nothing says which other role to open.

Take a role with WordPressName "customer" and level Sell1, while another role named "Shop" has the same WordPressName and level Sell2. The present lines say that Sell1 was set earlier for "customer". With the new lines the same sentence says "Sell2 (Shop)". Now let the others hold Sell1 and Sell2 while this role has Sell1: the condition still fails because there are two distinct levels, and today's text again names Sell1, the one level that is not the problem. The new text names only Sell2 and its roles.

Simply loading the level of prs.FirstOrDefault() instead would be shorter, but it fails in that second case: the first role may be the one that agrees with this role, and any further levels would be left out. So I group the other roles by level, leave out the group equal to this role's own level, and describe each remaining group. The list cannot end up empty: the branch is entered either because there is more than one distinct level, so at least one differs from ours, or because the first one differs. I put this in a small private method beside the validation, since the loop would bury the rule itself in an already deep block.

The condition stays as it is, so the same saves are refused and one error is still added for the conflict. The wording around the level is kept too. What a caller notices is the level part of the text, now with role names in brackets. A level that cannot be loaded used to leave a blank in the sentence; now its Guid is printed, which is not pretty but can at least be traced. The cost is one level lookup per conflicting level instead of a single one, only on the failing path and with the same tranName, so the reads stay in the same transaction. The method reads PriceTypeGuid.Value on the other roles, which relies on prs having been narrowed to roles that have a level; that probably holds, as the rule is about comparing levels, but it is worth checking.

A test should pin down the Sell1 against Sell2 case, asserting that the message contains Sell2 and "Shop" and not Sell1. It should also cover the mixed case with both levels among the others, two roles sharing one conflicting level so that both names appear, and a level lookup returning null so that the Guid appears. A save where every other role has the same level as this one should still pass without this error.

@@ -211,6 +211,28 @@
     }
 
     /// <summary>
+    /// Builds the error text for a price-level conflict: every level held by the other roles that
+    /// differs from this role's own, each followed by the names of the roles holding it.
+    /// </summary>
+    private async Task<string> GetPriceLevelConflictErrorAsync(IEnumerable<CustomerRoleBusiness> otherRoles, EnSystem system, CancellationToken token, string tranName)
+    {
+        var levels = new List<string>();
+        foreach (var grp in otherRoles.GroupBy(q => q.PriceTypeGuid.Value))
+        {
+            // Roles that agree with this one are not part of the conflict.
+            if (grp.Key == PriceTypeGuid)
+                continue;
+
+            // A level that cannot be loaded is shown by its Guid, so the text never has a blank.
+            var priceType = await ProductPriceLevelBusiness.GetAsync(ContextGuid, grp.Key, system, token, tranName);
+            var levelName = string.IsNullOrEmpty(priceType?.Name) ? grp.Key.ToString() : priceType.Name;
+            levels.Add($"{levelName} ({string.Join("، ", grp.Select(q => q.Name))})");
+        }
+
+        return $"برای نقش {WordPressName} سابقا سطح قیمت {string.Join(" و ", levels)} تعیین شده است و هر نقش صرفا باید یک سطح قیمت داشته باشد";
+    }
+
+    /// <summary>
     /// Collects every rule failure instead of stopping at the first; the price-level and customer
     /// checks apply only when system is Accounting.
     /// </summary>
@@ -247,10 +269,10 @@
                             // with {A, B}, or with {B} while this role has A, add the error.
                             if (!(prs.Select(q => q.PriceTypeGuid)?.Distinct()?.Count() <= 1 && prs.FirstOrDefault().PriceTypeGuid == PriceTypeGuid))
                             {
-                                // Loads the price level only to put its name in the error text; a
-                                // null result leaves the name blank.
-                                var priceType = await ProductPriceLevelBusiness.GetAsync(ContextGuid, PriceTypeGuid.Value, system, token, tranName);
-                                await res.AddErrorAsync($"برای نقش {WordPressName} سابقا سطح قیمت {priceType?.Name} تعیین شده است و هر نقش صرفا باید یک سطح قیمت داشته باشد");
+                                // Names the levels and roles this one clashes with, not the level
+                                // chosen for this role.
+                                var conflictError = await GetPriceLevelConflictErrorAsync(prs, system, token, tranName);
+                                await res.AddErrorAsync(conflictError);
                             }
                         }
                     }
